Let presenters give warnings and informational messages their own heading when they show validation results. Today a caller of ShowValidations can supply a title for the errors only. Warnings and informational messages always appear as bare text, and since errors and warnings reach the view through the same warning call, a user who sees two boxes in a row cannot tell what the second one is about. A presenter should be able to title each of the three groups separately, for a response or a list of messages. Existing calls must keep showing exactly what they show now.

ShowValidations takes one optional title, errorTitle, and hands it to ShowOnlyErrors. The warning group is then joined by BuildMessages(warnings) and the informational group by BuildMessages(informationals), both without a title argument. The comment at the top of the list overload says as much: the title is not applied to warnings or informational messages. So a presenter that wants a heading over its warnings has no way to ask for one through these methods.

The gap matters most for warnings. ShowOnlyErrors sends its text with view.SendWarningMessage, and the warning branch uses the same method on the view. When a set of messages holds both kinds, the view gets two calls of the same sort, and only the error text can carry a heading. The title is the one thing in this class that can set the two apart, and the warning half does not have it.

The joining code already does what is needed. BuildMessages has a title parameter with an empty default and writes the title as a first line only when it has visible text. What is missing is a route from the caller to that parameter for two of the three groups. That keeps the work small: I carry two more strings through ShowValidations and leave the way the text is put together alone.

The obvious shortcut is to append two more optional parameters to the existing signatures. I decide against it. The response version is virtual, so a longer signature would break any subclass that overrides it, and code already compiled against the three-parameter form would no longer bind. Reusing errorTitle for all groups is worse, because a heading written for errors would suddenly sit above warnings in every presenter that passes one today.

Instead I add an overload beside each existing ShowValidations, one for a response and one for a list, taking errorTitle, warningTitle and informationTitle as required parameters. Making them required matters for overload resolution. A call with two or three arguments can only match the short form, so nothing becomes ambiguous. The calls I know of in the presenters pass a response and a view, sometimes with an empty title, and BindingBasePresenter calls the base methods with two arguments; all of these keep binding where they do now.

The short forms become thin wrappers that pass string.Empty for the two new titles, and the real work sits in the long forms. That way the cancelled check and the grouping exist once for ShowValidations rather than twice. An empty title fails the IsNullOrWhiteSpace test in BuildMessages, so the wrappers give the same text as a call without a title. I record that dependence in the comment there, because someone who later loosens the test would put a blank line on top of existing messages.

I make the long response overload virtual, like the short one. If a subclass overrides the long form, calls to the short form on that object reach the override too, unless the short form is itself overridden without calling base. The reverse does not hold: a subclass that overrides only the short form is not consulted when someone calls the long one. That is probably acceptable, since no present caller uses the long form, but it is worth checking for such overrides before a presenter adopts it.

Take a list with an error "Name is required" and a warning "Division is full", neither displayed yet, and the error title "Cannot save". Under the present lines the view receives "Cannot save" and "Name is required" on two lines, then a second warning call holding only "Division is full". With the new overload and a warning title of "Please check", the second call holds "Please check" on its first line and "Division is full" on the next. The short call with just "Cannot save" still yields the untitled second text.

The informational group behaves the same way. For a single message "3 records skipped" the view's SendInformationMessage gets that one line today. With an informationTitle of "Import finished" it gets the title line followed by the message line. A null, empty or whitespace title means no heading for that group, so a caller can title warnings alone. A title for a group with no messages is ignored, because the branch is entered only when the filtered list has any entries; no box appears that holds nothing but a heading.

Cancelled responses need no new rule. The check that returns early stays ahead of the reading of messages, now in the long response overload, and the short overload reaches it through the call. The order also stays: errors through ShowOnlyErrors, then warnings, then informational messages. The filters on MessageType and HasBeenDisplayed stay as they are, so a title never causes an already displayed message to come up again, nor does it appear alone when every warning has been displayed before.

Two comments would turn false and have to change with the code. The one in the list overload says warnings and informational messages get no title, which is now true only of the short form. The errorTitle documentation should say that the short form leaves the other groups untitled, so a reader knows when to reach for the longer one. The description at the top of the file also gets a sentence on titles per group. I leave ShowOnlyErrors with its single title, since it shows a single group.

A test needs a small presenter subclass that exposes the protected methods, and a fake view that records its calls; the sync service has to be registered first, because the top comment's neighbour in practice, the service locator, probably has to supply it at construction. It should pin down the three titled texts and their order, the untitled texts from the short form, a blank title giving no extra line, a title with no messages giving no call, and a cancelled response giving no call through either response overload.

@@ -1,7 +1,9 @@
 /*
  * Presents the validation messages of a response on a view, and hands actions to a synchronization
  * service. A cancelled response shows nothing. Otherwise errors are shown first, then warnings,
- * then informational messages, and BuildMessages joins each group into one text. BuildMessages
+ * then informational messages, and BuildMessages joins each group into one text. Each group can
+ * carry a title of its own, written above its messages; the ShowValidations overloads that take
+ * only an error title leave warnings and informational messages untitled. BuildMessages
  * marks every message it joins as displayed, and each filter skips displayed messages, so passing
  * the same list again shows only messages added since. Subclasses call ShowValidations or
  * ShowOnlyErrors after a service call, and call Sync for work that must go through the sync
@@ -36,8 +38,28 @@
         /// </summary>
         /// <param name="response"></param>
         /// <param name="view">View that implements ISendMessages. ISendMessages has methods to support showing messages</param>
-        /// <param name="errorTitle">This text will be prefaced to the error message.</param>
+        /// <param name="errorTitle">This text will be prefaced to the error message. Warnings and
+        ///   informational messages are shown without a title.</param>
         protected virtual void ShowValidations(BaseResponse response, IBaseView view, string errorTitle = "")
+        {
+            this.ShowValidations(response, view, errorTitle, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Displays the validation messages of the response with a separate title for each group.
+        ///   Errors are shown first, then warnings, then informational messages.
+        /// </summary>
+        /// <param name="response">Response whose messages are shown. Nothing is shown when it is cancelled.</param>
+        /// <param name="view">View that shows the messages.</param>
+        /// <param name="errorTitle">Title above the errors, or an empty text for none.</param>
+        /// <param name="warningTitle">Title above the warnings, or an empty text for none.</param>
+        /// <param name="informationTitle">Title above the informational messages, or an empty text for none.</param>
+        protected virtual void ShowValidations(
+            BaseResponse response,
+            IBaseView view,
+            string errorTitle,
+            string warningTitle,
+            string informationTitle)
         {
             // A cancelled response returns before any message is read, so its messages stay
             // unmarked and a later call that passes them as a list can still show them.
@@ -46,27 +68,52 @@
                 return;
             }
 
-            this.ShowValidations(response.GetAllValidationMessages().ToList(), view, errorTitle);
+            this.ShowValidations(
+                response.GetAllValidationMessages().ToList(),
+                view,
+                errorTitle,
+                warningTitle,
+                informationTitle);
         }
 
         protected void ShowValidations(List<ValidationMessage> validations, IBaseView view, string errorTitle = "")
         {
-            // Errors go first and carry the optional title; the title is not applied to warnings
-            // or informational messages.
+            // The single title belongs to the errors; it is not applied to warnings or
+            // informational messages.
+            this.ShowValidations(validations, view, errorTitle, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Displays the messages that have not been displayed yet, with a separate title for each
+        ///   group. A title is ignored when its group has nothing to show.
+        /// </summary>
+        /// <param name="validations">Messages of any type, in any order.</param>
+        /// <param name="view">View that shows the messages.</param>
+        /// <param name="errorTitle">Title above the errors, or an empty text for none.</param>
+        /// <param name="warningTitle">Title above the warnings, or an empty text for none.</param>
+        /// <param name="informationTitle">Title above the informational messages, or an empty text for none.</param>
+        protected void ShowValidations(
+            List<ValidationMessage> validations,
+            IBaseView view,
+            string errorTitle,
+            string warningTitle,
+            string informationTitle)
+        {
+            // Errors go first, and each group carries only its own title.
             this.ShowOnlyErrors(validations, view, errorTitle);
 
             List<ValidationMessage> warnings = validations.Where(v => v.MessageType == ValidationIssueType.Warning && !v.HasBeenDisplayed).ToList();
             string msg;
             if (warnings.Any())
             {
-                msg = BuildMessages(warnings);
+                msg = BuildMessages(warnings, warningTitle);
                 view.SendWarningMessage(msg);
             }
 
             List<ValidationMessage> informationals = validations.Where(v => v.MessageType == ValidationIssueType.Info && !v.HasBeenDisplayed).ToList();
             if (informationals.Any())
             {
-                string informationString = BuildMessages(informationals);
+                string informationString = BuildMessages(informationals, informationTitle);
                 view.SendInformationMessage(informationString);
             }
         }
@@ -88,6 +135,8 @@
 
             if (errors.Any())
             {
+                // Errors reach the view through the same call as warnings, so the titles are what
+                // tells the two groups apart.
                 string errorString = BuildMessages(errors, errorTitle);
                 view.SendWarningMessage(errorString);
             }
@@ -97,7 +146,8 @@
         {
             var sb = new StringBuilder();
             // The title is written only when it has visible text, so an empty or whitespace title
-            // adds no blank first line.
+            // adds no blank first line. The ShowValidations overloads with only an error title
+            // rely on this for the warnings and informational messages.
             if (!string.IsNullOrWhiteSpace(title))
             {
                 sb.AppendLine(title);
